The report period goes wrong when the dates in the settings are incomplete or the wrong way round. An empty or unreadable start date leaves the period open at the beginning, but an empty or unreadable finish date ends it in year 1, before any start, and so does a zero date. A start later than the finish is used as it stands. Users then probably get an empty sheet with no explanation. A finish date that is missing, unreadable or zero should mean no upper limit, and two swapped dates should cover the period between them. Valid periods and the all-time option must behave as today.

LoadRows settles the period in one short block. With ForAllTime on, it takes DateTime.MinValue and DateTime.MaxValue. Otherwise it runs DateTime.TryParse on PeriodStartDate and PeriodFinishDate and ignores both return values. The comment above the block already admits the consequence: a string that fails to parse leaves its bound at DateTime.MinValue, because TryParse writes the default value on failure.

For the start that accident is harmless, since DateTime.MinValue is exactly what an open beginning looks like in the ForAllTime branch. For the finish it is the worst value possible. The same fallback that widens the period on one side closes it completely on the other, so one missing date is forgiven and the other one empties the report.

Take a start of "2024-03-01" and an empty finish. Under the present lines start becomes 1 March 2024 and finish becomes 1 January of year 1, so the period ends some two thousand years before it begins. The load that receives these bounds probably finds nothing, and the user sees a sheet with headers only. With the new lines the finish becomes DateTime.MaxValue, and the report covers everything from 1 March 2024 onwards, which is the natural reading of a period without an end.

The second gap is order. With a start of "2024-03-31" and a finish of "2024-03-01", both strings parse and both values go on unchanged, so start is later than finish and again no transaction can sensibly lie between them. Nothing in the block compares the two. Once I exchange them, start is 1 March and finish is 31 March, the same bounds as if the user had typed them the right way round.

I put the reading of a single date into ParsePeriodBound, which takes the text and the value that means open for that side. The fault comes from one fallback serving two sides with opposite needs, so I want the caller to state the fallback explicitly instead of relying on what TryParse leaves behind. The start passes DateTime.MinValue and the finish passes DateTime.MaxValue, the same two extremes ForAllTime already uses, so I introduce no bound that the loading code does not already have to accept.

ResolvePeriod then holds the whole decision: all time, the two bounds, and their order. I could patch the block in place by checking the second TryParse result and adding a comparison, but LoadRows is mainly about gathering rows, and the rules for the period read better together with their own summary. It also leaves a single spot to look at when someone asks why a report covers the range it does.

The zero date needs separate care. Text such as "0001-01-01" parses successfully, and it is what an unset DateTime looks like once it is written out as a string. As a finish it gives the same useless bound as a failed parse today. With ordering alone it would get worse: a start of 1 March 2024 and a zero finish would be exchanged into a period running from year 1 up to March 2024, the opposite of what was asked. So ParsePeriodBound treats a parsed DateTime.MinValue as no date at all. For a start this changes nothing, because the open value there is DateTime.MinValue anyway.

That choice also makes the exchange safe in general. An open start is the smallest DateTime and an open finish is the largest, so the comparison start > finish can never be true because of a date that is absent. It is true only when two actual dates stand in the wrong order. Equal dates do not trigger it either, so a period of a single day keeps its bounds just as they are.

I consider throwing on unreadable text instead of leaving that side open. A string like "2024-02-30" is clearly a mistake, and an error would be louder. But an unreadable start is already tolerated as an open beginning, and an export that works today would begin to fail. Treating both sides alike is the smaller and more predictable step. The cost is that a mistyped finish gives a wider report than intended, though too many rows are easier to notice and question than none at all.

Parsing itself stays as it is: the same TryParse overload, and therefore the same culture rules, so any string that reads as a given date today reads as the same date afterwards. I also leave the time of day alone. A finish without a time means midnight at the start of that day, and whether the load treats it as covering the whole day still has to be checked there; it is a separate question from missing or reversed dates, and adjusting it here could count a day twice.

For valid input the result is identical. A start of "2024-03-01" with a finish of "2024-03-31" yields those two values before and after, and ForAllTime returns the full span before the date strings are even looked at. The settings object is only read, never corrected, so a dialog bound to it keeps showing what the user typed. The comments do need attention: the one about the failed parse would become false, so it goes, and both the opening description and the summary of LoadRows should say how the period is settled.

A test should pin down the bounds for each shape of input: both dates valid, start missing, finish missing, both missing, an unreadable finish, a zero finish, and a reversed pair. Both missing is worth its own case, since it must equal ForAllTime, whereas today it gives DateTime.MinValue on both sides. The helpers are private, so such a test probably goes through LoadRows with transactions dated before, inside and after the period, and checks which of them come back as rows.

@@ -1,8 +1,10 @@
 /*
  * Builds a sales spreadsheet for the selected procedures and writes it into an Excel worksheet
  * through the IWorksheetExporter interface. The constructor picks the column set from
- * settings.ShowInn. LoadRows, reached through ExportWorksheets, gathers transactions in the
- * period, looks up the related entry, contact, account and creditor for each, wraps them in
+ * settings.ShowInn. LoadRows, reached through ExportWorksheets, works out the period from the
+ * settings: a missing or unreadable date leaves its side open, and two dates in the wrong order
+ * are exchanged. It then gathers the transactions in that period, looks up the related entry,
+ * contact, account and creditor for each, wraps them in
  * SalesRow objects and stores the sorted sequence. WriteToSheet, reached through
  * ExportWithCallback, then lays those rows out from row 2 down and formats the table. It needs
  * LoadRows or SetRows to have run first.
@@ -195,11 +197,27 @@
             return creditor;
         }
 		
+		/// <summary>
+		/// Reads one bound of the report period from its settings text. Returns openBound, the
+		/// value that leaves this side of the period unlimited, when the text is empty or is not a
+		/// date. DateTime.MinValue is what an unset date looks like once written out as text, so it
+		/// counts as missing too.
+		/// </summary>
+		private static DateTime ParsePeriodBound(string text, DateTime openBound) {
+            DateTime bound;
+            if (!DateTime.TryParse(text, out bound) || bound == DateTime.MinValue) {
+                return openBound;
+            }
+            return bound;
+        }
+		
 		public void InitializeSheet(Worksheet sheet) {
         }
 		
 		/// <summary>
 		/// The three caches live only for this call and are shared across all selected procedures.
+		/// The period comes from ResolvePeriod, so incomplete or reversed dates in the settings
+		/// still give a usable range.
 		/// </summary>
 		public void LoadRows() {
 			var result = new List<SalesRow>();
@@ -207,16 +225,8 @@
             var contacts = new List<ContactRow>();
             var creditors = new List<CreditorRegistryRow>();
             DateTime start, finish;
-            // ForAllTime widens the range to the full DateTime span. Otherwise a date string that
-            // fails to parse leaves its bound at DateTime.MinValue, because TryParse writes the
-            // default value on failure.
-            if (this.settings.ForAllTime) {
-                start = DateTime.MinValue;
-                finish = DateTime.MaxValue;
-            } else {
-                DateTime.TryParse(this.settings.PeriodStartDate, out start);
-                DateTime.TryParse(this.settings.PeriodFinishDate, out finish);
-            }
+            // Settled once, before the loop, so every selected procedure gets the same period.
+            this.ResolvePeriod(out start, out finish);
             foreach (var item in settings.ProcedureList.Where(p => p.Selected)) {
                 // Drops transactions whose S() check holds or whose Amount equals 5. The Where is
                 // lazy, so Any and the foreach below each run the filter over the loaded rows.
@@ -257,6 +267,29 @@
             this.SetRows(result.OrderBy(y => y.GetRegion()).ThenBy(j => j.GetAccount()).ThenByDescending(h => h.GetOrderDate()));
         }
 		
+		/// <summary>
+		/// Turns the period settings into bounds where start is never later than finish.
+		/// ForAllTime gives the full DateTime span and ignores both date strings. Otherwise a
+		/// missing start means no lower limit and a missing finish means no upper limit. The
+		/// settings themselves are left as the user entered them.
+		/// </summary>
+		private void ResolvePeriod(out DateTime start, out DateTime finish) {
+            if (this.settings.ForAllTime) {
+                start = DateTime.MinValue;
+                finish = DateTime.MaxValue;
+                return;
+            }
+            start = ParsePeriodBound(this.settings.PeriodStartDate, DateTime.MinValue);
+            finish = ParsePeriodBound(this.settings.PeriodFinishDate, DateTime.MaxValue);
+            // An open bound is the smallest or the largest DateTime, so this holds only when two
+            // real dates were entered the wrong way round.
+            if (start > finish) {
+                DateTime later = start;
+                start = finish;
+                finish = later;
+            }
+        }
+		
 		public bool IsRangeBlank(Range range, object value) {
             return false;
         }
